A single barcode label always comes out as one barcode filling one page. Someone who needs several identical pairing or reboot labels has to print the report repeatedly and spends a full sheet on each. Let callers set LabelCopies on the report to say how many times the label appears, with up to six to a page, as fixed reports already do. The default stays at one, so present output does not change. Starting a new label goes back to one copy, and a count below one is rejected with ArgumentOutOfRangeException. Fixed reports ignore the setting.

For an ordinary label, BuildContent sets _SlotsPerPage to 1, builds a single ReportBarcode and puts it into _Barcodes if it has an image or some data. Nothing a caller can set influences either number. IncludeCaptions, BarcodeData and the captions decide what the label says, but not how often it appears. So a sheet of identical labels means generating and printing the same report again and again, with one barcode on each page.

The fixed-content branch just above shows that a page can hold more. It collects any number of barcodes and sets the slots to Math.Max(1, Math.Min(6, _Barcodes.Count)), so up to six share a page. Repeating a label therefore needs no new layout idea: the label branch can fill the same list with several entries and choose its slots by the same rule. I would give the six a name, since two branches now depend on it and they should not drift apart. The fixed branch computes exactly what it computes today.

The alternative is to leave this class alone and have callers repeat the printing. That keeps the waste of paper, and each place that prints labels would need its own loop. Another option is to expose the slot count itself, but a caller thinks in labels, not in slots, and could ask for six slots with one barcode in them. A count of copies says what is wanted and lets the report work out the page.

Each copy should be its own ReportBarcode. Putting one instance into the list several times would be shorter, but the layout code may well keep something per barcode, and I would have to check that before sharing an instance. Building the label in a small private method and calling it once per copy avoids the question, and the rules for image, QR and Code 128 labels and for captions stay in one place. The test for an empty label moves to the loop, so a label without image or data still contributes nothing.

With BarcodeData "ABC" and no count set, the list gets one entry and the slots come to 1, which is what happens now. With a count of 3, the present lines have no way to express it and give one entry in one slot; the new ones give three entries and three slots. With 8, the list holds eight entries and the slots stop at 6, so the last two probably go on to a second page, as the barcodes of a long fixed report should. With 4 copies but empty data, the list stays empty and Math.Max keeps the slots at 1, again the present value.

The default has to be one, because the startup code creates a whole series of these reports with the parameterless constructor and expects a plain label from each. InitSingleBarcodeReport also has to restore it. That method starts a new label on an existing object, and a count left over from the previous one would quietly multiply the next print. The summary of that method should mention it, and so should the comment on BuildContent, which speaks only of one barcode or image.

A count of zero or less has no sensible meaning for a label. Treating it silently as one would hide a mistake in the caller, and accepting it would give a report with no barcode at all. Throwing ArgumentOutOfRangeException when the property is set points at the line that is wrong. I set no upper limit, because larger counts only make more pages. Fixed reports return before the label part is reached, so the setting has no effect on them, and its comment should say so.

Tests should pin down the default of one, the return to one after InitSingleBarcodeReport, and the rejection of 0 with the earlier value kept. They should also check that a generated report with three copies has one page and one with eight has two, if the paging works as I expect. An image label at six to a page deserves a look on paper, since how a picture is scaled into a smaller slot still has to be checked.

@@ -17,11 +17,28 @@
         private object _BarcodeImage;
         private long _MilSizeIndex;
         private XmlNode _FixedNode;
+        private int _LabelCopies;
+        private const int MaxSlotsPerPage = 6;
 
         public SingleBarcodeReport()
         {
             IncludeCaptions = true;
+            LabelCopies = 1;
             BarcodeTypeSelection = BarcodeTypes.LABEL_TYPE_UNKNOWN;
+        }
+
+        /// <summary>How many times the label is printed, at least once; fixed reports ignore it.</summary>
+        public int LabelCopies
+        {
+            get { return _LabelCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A label is printed at least once.");
+                }
+                _LabelCopies = value;
+            }
         }
 
         public bool IncludeCaptions { get; set; }
@@ -37,9 +54,10 @@
             set { _BarcodeImage = value; }
         }
 
-        /// <summary>Starts a new label: no data, captions, image, summary or fixed content.</summary>
+        /// <summary>Starts a new label: one copy, no data, captions, image, summary or fixed content.</summary>
         public void InitSingleBarcodeReport()
         {
+            LabelCopies = 1;
             IncludeCaptions = true;
             BarcodeData = Caption = BluetoothProfileCaption = "";
             BarcodeTypeSelection = BarcodeTypes.LABEL_TYPE_UNKNOWN;
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Fixed content: its text lines and barcodes (Code 128 unless a format attribute names
-        /// another symbology). Otherwise the summary and the label's one barcode or image.
+        /// another symbology). Otherwise the summary and the label's one barcode or image,
+        /// repeated LabelCopies times.
         /// </summary>
         protected override void BuildContent()
         {
@@ -177,12 +196,25 @@
                     }
                     _Barcodes.Add(barcode);
                 }
-                _SlotsPerPage = Math.Max(1, Math.Min(6, _Barcodes.Count));
+                _SlotsPerPage = Math.Max(1, Math.Min(MaxSlotsPerPage, _Barcodes.Count));
                 return;
             }
 
             SetSummaryLines(_Summary);
-            _SlotsPerPage = 1;
+            for (int copy = 0; copy < LabelCopies; copy++)
+            {
+                ReportBarcode label = CreateLabel();
+                if (label.Image != null || !String.IsNullOrEmpty(label.Data))
+                {
+                    _Barcodes.Add(label);
+                }
+            }
+            _SlotsPerPage = Math.Max(1, Math.Min(MaxSlotsPerPage, _Barcodes.Count));
+        }
+
+        /// <summary>One copy of the label: its barcode or image, with the captions when included.</summary>
+        private ReportBarcode CreateLabel()
+        {
             ReportBarcode label = new ReportBarcode();
             if (BarcodeTypeSelection == BarcodeTypes.CBI_BARCODE_GIF)
             {
@@ -197,10 +229,7 @@
             {
                 label.Caption = String.IsNullOrEmpty(BluetoothProfileCaption) ? Caption : Caption + "\n" + BluetoothProfileCaption;
             }
-            if (label.Image != null || !String.IsNullOrEmpty(label.Data))
-            {
-                _Barcodes.Add(label);
-            }
+            return label;
         }
     }
 
